Saving service or discharge-port EDI mappings loses track of who created a row. CREATEUSER and CREATETIME are filled in when a mapping is first stored, but every later update overwrites both, so correcting a REMARK makes the corrector look like the creator. Callers should be able to ask either save to leave those two columns alone on rows that already exist, while every other field is still updated and new rows still get their creator and time. Callers that do not ask for this must see exactly the behaviour they have today.

Two saves in this class carry audit columns: SaveSERVICEDetail, which writes code_service_edi, and SavePORTDISCHARGEDetail, which writes code_disport_edi. Both insert statements set CREATEUSER from a parameter and CREATETIME from getdate(), which suits columns with those names. Both update statements set the same two columns in the same way, so an ordinary update restamps the row. The summaries say so openly: after a save the columns hold the last writer and the last save time, not the original creation.

The cause is the fixed SET list. CREATEUSER=@CREATEUSER and CREATETIME=getdate() sit inside a single literal together with the business columns, so a caller has no way to update a code without claiming to be its creator. Passing a different value does not help. For CREATETIME there is nothing to pass at all, because the server's clock supplies it, and for CREATEUSER the caller would first have to find out the old value and send it back.

Take a code_disport_edi row created by user u01 on Monday with REMARK "a". On Friday u02 saves it with REMARK "b". Under the present lines the update leaves CREATEUSER u02 and a Friday CREATETIME, and u01 is gone from the row. With the new choice switched on, the same call changes REMARK to "b" and leaves u01 and Monday in place. With the choice left off, the result is u02 and Friday, just as now.

The service save has a sharper version of this, because its user comes from item.CREATEUSER and not from an argument. If an item arrives for update with that property unset, the present statement still assigns the column, so the stored creator is probably replaced by a null. With the creator kept, the value on the item no longer matters for an update, and a caller that forgets to fill it in does no damage to the row's history.

I make this an optional trailing bool, keepCreator, defaulting to false. Simply dropping the two columns from the updates would be shorter, but it would change what existing saves store, and something may already read these columns as "last saved by". The controller calls SaveSERVICEDetail with two arguments and SavePORTDISCHARGEDetail with three, the last being the trimmed USERID from the session. Both calls still compile against the longer signatures and keep today's stamping.

Another route is to keep one statement and let SQL decide, for instance with a CASE around each column that assigns it to itself when a flag parameter is set. That keeps the text constant but makes the statement harder to read and still writes to columns the caller asked to leave alone. Building the SET list with a StringBuilder is plainer: the audit fragment is either there or not. When it is there, the assembled text is the same as the present literal, including the position of PORTID after CREATETIME in the discharge-port statement.

The parameter has to follow the SQL text. If the fragment is present and @CREATEUSER is not supplied, the server rejects the statement; if it is absent and the parameter is still supplied, the command carries a value that nothing uses. So I put the AddInParameter call for @CREATEUSER on the update command behind the same test of keepCreator. The flag is fixed for the whole call, so the statement and its parameters cannot disagree from one row to the next within a batch.

The insert side stays untouched on purpose. A new row has no earlier creator to preserve, so it must get its user and getdate() whichever way the flag is set. A mixed batch therefore does what one would expect: with keepCreator true and u02 saving, a new mapping is stamped u02 with the current time, while an existing mapping from u01 keeps its stamp. An existing row whose CREATEUSER is already empty stays empty, since the flag preserves what is there and does not try to repair it.

There is one cost to accept. With the flag on, neither statement records who made the latest change, because CREATEUSER and CREATETIME are the only audit columns these statements write. Recording that as well would need further columns in the tables, which is a schema decision and not something to slip in here. The summaries and the comment beside the discharge-port parameter also have to change, since they state without condition that an update replaces the creator.

A test should store one row per table as u01, then update it as u02 both ways. By default CREATEUSER becomes u02 and CREATETIME moves; with the flag set both stay, while EDICODE, EDINAME, REMARK and the key column take their new values. For code_disport_edi it should also check that PORTID is updated in both modes, because its assignment now follows the conditional part. A last case should insert a row with the flag set and confirm that the creator and time are still filled in.

@@ -759,12 +759,14 @@
         }
         /// <summary>
         /// Service twin of SaveDetail for code_service_edi, with audit columns. CREATEUSER comes
-        /// from each item, and CREATETIME is set by the database server's getdate(). The update
-        /// also overwrites CREATEUSER and CREATETIME, so after a save they hold the last writer and
-        /// the last save time, not the original creation. companyid is not read.
+        /// from each item, and CREATETIME is set by the database server's getdate(). By default the
+        /// update also overwrites CREATEUSER and CREATETIME, so after a save they hold the last
+        /// writer and the last save time, not the original creation. With keepCreator set to true,
+        /// updated rows keep the CREATEUSER and CREATETIME they already have; inserted rows are
+        /// stamped either way. companyid is not read.
         /// </summary>
         public static DBResult SaveSERVICEDetail(
-          List<CodeCtnEdi> bodyList, string companyid)
+          List<CodeCtnEdi> bodyList, string companyid, bool keepCreator = false)
         {
             var result = new DBResult();
             var db = DatabaseFactory.CreateDatabase();
@@ -779,8 +781,16 @@
                     DbCommand commandHeader = db.GetSqlStringCommand(
                         "insert into code_service_edi (GID,SERVICE,EDICODE,EDINAME,REMARK,CREATEUSER,CREATETIME) values (@GID,@SERVICE,@EDICODE,@EDINAME,@REMARK,@CREATEUSER,getdate())");
 
-                    DbCommand updateHeader = db.GetSqlStringCommand(
-                        "update code_service_edi set SERVICE=@SERVICE,EDICODE=@EDICODE,EDINAME=@EDINAME,REMARK=@REMARK,CREATEUSER=@CREATEUSER,CREATETIME=getdate() where GID=@GID");
+                    // The audit columns join the SET list only when the caller has not asked to
+                    // keep them. @CREATEUSER is then supplied under the same condition below.
+                    var updateSql = new StringBuilder();
+                    updateSql.Append("update code_service_edi set SERVICE=@SERVICE,EDICODE=@EDICODE,EDINAME=@EDINAME,REMARK=@REMARK");
+                    if (!keepCreator)
+                    {
+                        updateSql.Append(",CREATEUSER=@CREATEUSER,CREATETIME=getdate()");
+                    }
+                    updateSql.Append(" where GID=@GID");
+                    DbCommand updateHeader = db.GetSqlStringCommand(updateSql.ToString());
 
 
                     if (bodyList != null)
@@ -809,7 +819,10 @@
                                 db.AddInParameter(updateHeader, "@EDICODE", DbType.String, item.EDICODE);
                                 db.AddInParameter(updateHeader, "@EDINAME", DbType.String, item.EDINAME);
                                 db.AddInParameter(updateHeader, "@REMARK", DbType.String, item.REMARK);
-                                db.AddInParameter(updateHeader, "@CREATEUSER", DbType.String, item.CREATEUSER);
+                                if (!keepCreator)
+                                {
+                                    db.AddInParameter(updateHeader, "@CREATEUSER", DbType.String, item.CREATEUSER);
+                                }
                           
                                 db.ExecuteNonQuery(updateHeader, dbTransaction);
                             }
@@ -836,12 +849,13 @@
         }
         /// <summary>
         /// Discharge-port save for code_disport_edi. Unlike SaveSERVICEDetail, CREATEUSER comes
-        /// from the sUSERID argument for every row, and any CREATEUSER on the items is ignored.
-        /// PORTID is written from each item. As in the service save, the update also resets
-        /// CREATEUSER and CREATETIME. companyid is not read.
+        /// from the sUSERID argument, and any CREATEUSER on the items is ignored. PORTID is written
+        /// from each item. As in the service save, the update also resets CREATEUSER and CREATETIME
+        /// unless keepCreator is true, in which case updated rows keep the values they already
+        /// have. Inserted rows are stamped either way. companyid is not read.
         /// </summary>
         public static DBResult SavePORTDISCHARGEDetail(
-          List<CodeCtnEdi> bodyList, string companyid,string sUSERID)
+          List<CodeCtnEdi> bodyList, string companyid,string sUSERID, bool keepCreator = false)
         {
             var result = new DBResult();
             var db = DatabaseFactory.CreateDatabase();
@@ -857,8 +871,16 @@
                     DbCommand commandHeader = db.GetSqlStringCommand(
                         "insert into code_disport_edi (GID,PORTDISCHARGE,EDICODE,EDINAME,REMARK,CREATEUSER,CREATETIME,PORTID) values (@GID,@PORTDISCHARGE,@EDICODE,@EDINAME,@REMARK,@CREATEUSER,getdate(),@PORTID)");
 
-                    DbCommand updateHeader = db.GetSqlStringCommand(
-                        "update code_disport_edi set PORTDISCHARGE=@PORTDISCHARGE,EDICODE=@EDICODE,EDINAME=@EDINAME,REMARK=@REMARK,CREATEUSER=@CREATEUSER,CREATETIME=getdate(),PORTID=@PORTID where GID=@GID");
+                    // As in SaveSERVICEDetail, the audit columns are left out of the SET list when
+                    // keepCreator is true. PORTID is updated in both cases.
+                    var updateSql = new StringBuilder();
+                    updateSql.Append("update code_disport_edi set PORTDISCHARGE=@PORTDISCHARGE,EDICODE=@EDICODE,EDINAME=@EDINAME,REMARK=@REMARK");
+                    if (!keepCreator)
+                    {
+                        updateSql.Append(",CREATEUSER=@CREATEUSER,CREATETIME=getdate()");
+                    }
+                    updateSql.Append(",PORTID=@PORTID where GID=@GID");
+                    DbCommand updateHeader = db.GetSqlStringCommand(updateSql.ToString());
 
 
                     if (bodyList != null)
@@ -888,9 +910,12 @@
                                 db.AddInParameter(updateHeader, "@EDICODE", DbType.String, item.EDICODE);
                                 db.AddInParameter(updateHeader, "@EDINAME", DbType.String, item.EDINAME);
                                 db.AddInParameter(updateHeader, "@REMARK", DbType.String, item.REMARK);
-                                // Updates overwrite CREATEUSER with sUSERID as well, so the last
-                                // saver replaces the original creator.
-                                db.AddInParameter(updateHeader, "@CREATEUSER", DbType.String, sUSERID);
+                                // Unless keepCreator is set, updates overwrite CREATEUSER with
+                                // sUSERID as well, so the last saver replaces the original creator.
+                                if (!keepCreator)
+                                {
+                                    db.AddInParameter(updateHeader, "@CREATEUSER", DbType.String, sUSERID);
+                                }
                                 db.AddInParameter(updateHeader, "@PORTID", DbType.String, item.PORTID);
                                 db.ExecuteNonQuery(updateHeader, dbTransaction);
                             }
